In socket mode, `ReadByte` throws a timeout at once when no read timeout has been set. The stream's default timeout is infinite, and this happens even when bytes are already waiting. It should instead wait for a byte, as the serial path does, so both transports behave the same.

On the socket path, `ReadByte` polls `clientSock.Available` in a loop. The loop runs only while the elapsed milliseconds are less than `ReadTimeout`, which reads `ns.ReadTimeout`. A NetworkStream reports `Timeout.Infinite`, that is -1, until a timeout is set. Elapsed time is never negative, so the condition "elapsed < -1" is false on the first test. The loop body never runs, `Available` is never checked, and a `TimeoutException` is thrown straight away, even if a byte is already queued. On a serial port, the default `ReadTimeout` is also -1, and there `SerialPort.ReadByte` blocks until data arrives. So the same `FPPort` call means "wait forever" on one transport and "fail immediately" on the other. The FP class probably sets `ReadTimeout` before reading, so the main flow is unaffected. Any caller that does not set it gets a spurious timeout.

The fix treats `Timeout.Infinite` as "no deadline" inside the polling loop. Polling continues, so a byte is still only read once `Available` is positive, and the 50 ms sleep stays. I considered setting a finite default timeout on the stream in the socket constructor instead. That would change what the `ReadTimeout` getter reports and what `ns.Read` does, which goes beyond the bug. The NetworkStream setter rejects zero and negative values other than -1, so -1 is the only non-positive value the loop can see. The timeout is read once before the loop rather than on every pass. `Timeout.Infinite` comes from System.Threading, which is already imported.

Finite timeouts keep their current behaviour. With `ReadTimeout` 1000, the loop still polls for about a second and then throws "Socket read timeout". With `ReadTimeout` -1 and a byte already waiting, the present code throws at once; the new code returns that byte on the first pass. With -1 and no data, the new code keeps polling until a byte arrives, just as the serial side blocks. The comments on the `ReadTimeout` property and in `ReadByte` need to mention the infinite case.

A test should build an `FPPort` over a connected socket and leave `ReadTimeout` unset. It should send one byte from the peer and assert that `ReadByte` returns it. A second test should set a small finite timeout and still expect a `TimeoutException` when nothing is sent.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// In socket mode the value is held by the NetworkStream, and ReadByte also uses it as its
-        /// polling deadline in milliseconds.
+        /// polling deadline in milliseconds; Timeout.Infinite, the stream's default, makes ReadByte
+        /// wait until a byte arrives, as on a serial port.
         /// </summary>
         public int ReadTimeout
         {
@@ -199,9 +200,12 @@
             {
                 // Polls every 50 ms until a byte is waiting, so the real wait can overshoot
                 // ReadTimeout by up to one sleep; with ReadTimeout 1000 about 20 polls run before
-                // giving up.
+                // giving up. Timeout.Infinite, which the NetworkStream reports until a timeout is
+                // set, keeps polling without a deadline, just as SerialPort.ReadByte blocks.
+                int timeout = ReadTimeout;
                 DateTime start = DateTime.Now;
-                while ((DateTime.Now - start).TotalMilliseconds < ReadTimeout)
+                while ((timeout == Timeout.Infinite) ||
+                       ((DateTime.Now - start).TotalMilliseconds < timeout))
                 {
                     // Reading only once Available is positive means ns.ReadByte returns at once
                     // instead of blocking past the deadline.
